The one-off bonuses are only tested on the paths where they pay. Nothing checks that a returning player (login isnew="0") is spared the welcome greeting. Nothing checks that an expired Facebook bonus link only shows the expired panel, without posting a collect or changing the balance. A regression in either would go unnoticed. Cover both cases.

The welcome bonus test starts a run whose login reply has isnew="0" turned into isnew="1". It then checks that WelcomeBonus(Clone) shows "$ 50,000", closes by itself, and that V_isNew ends up false. Because the test edits isnew="0" into isnew="1", the stock login is probably a returning player. Yet no test shows that such a player gets no greeting. If the greeting lost its check on V_isNew, every player would see it on each start, and this test would still pass because it only checks the new-player side.

I want a sibling test that starts from GameRun.PastTheTutorial, which is what the other lobby tests use, and waits the same 6 seconds. At that point the new-player test finds "WelcomeBonus(Clone)/CoinLab: $ 50,000" on screen. For the returning player, the screen dump should contain no WelcomeBonus(Clone) entry, GameRun.Find should return null, and V_isNew should already be false. I check both the screen text and Find. The screen dump catches a greeting that is drawn, and Find catches one that is built but hidden. PastTheTutorial probably leaves the login's isnew alone. Several other lobby tests tap CollectBox straight after "wait 6" with nothing in the way, which supports that.

The Facebook test's expired-link ending is thin. With fb answered by "<root></root>" and the link "old", it only asserts that GiftExpired exists. It does not check that fb was asked with bid=old. It does not check that the panel stays a notice: no getfb posted and no coins added. I add three checks. The log has a "fb bid=old " line. The log still has exactly one "getfb " line, the one from fbpost1; I use Assert.Single over Regex.Matches, as the rate test already does. The balance is still before + 5000. For example, with before at some balance B, the first link leaves B + 5000. Under today's checks, an expired link that wrongly paid 5000 again and showed GiftExpired would pass. Under the new checks, the balance would read B + 10000 and fail, and a second getfb line would fail Assert.Single.

I considered asserting that the FBBCoins label is gone on the expired panel. That needs the full object path under the panel, which the existing asserts do not pin down. The getfb count and the balance already express "nothing is paid" without guessing at layout.

The Facebook test's leading comment says the expired link "shows the expired panel". I extend that sentence so it also says that nothing is posted or paid. The new welcome test gets its own one-line comment in the style of its neighbour. No existing assertion is loosened. Regex and RegexOptions are already imported, so nothing new is needed.

@@ -164,8 +164,22 @@
             }
         }
 
+        // A returning player (login isnew="0") is not greeted: no welcome bonus shows at the lobby start.
+        [Fact]
+        public void AReturningPlayerIsNotGreetedWithTheWelcomeBonus()
+        {
+            using (GameRun run = new GameRun(GameRun.PastTheTutorial))
+            {
+                string screen = run.Do("wait 6", "screen");
+                Assert.DoesNotContain("WelcomeBonus(Clone)", screen);
+                Assert.Null(GameRun.Find("WelcomeBonus(Clone)"));
+                Assert.False(LvDB.V_isNew);
+            }
+        }
+
         // A Facebook post's link (Android's FacebookBonus_CallBack) opens the bonus on fb's reply; Collect posts getfb,
-        // and the coins count up into the balance. An expired link (no result) shows the expired panel.
+        // and the coins count up into the balance. An expired link (no result) shows the expired panel, posts no getfb
+        // and pays nothing.
         [Fact]
         public void AFacebookBonusLinkPaysItsCoins()
         {
@@ -188,6 +202,9 @@
                 GameObject.Find("DataMgr").SendMessage("FacebookBonus_CallBack", "old");
                 run.Do("wait 1");
                 Assert.NotNull(GameRun.Find("Camera/alertCamera/FaceBookBonus(Clone)/GiftExpired"));
+                Assert.Matches("(?m)^fb bid=old ", run.ServerLog.ToString());
+                Assert.Single(Regex.Matches(run.ServerLog.ToString(), "(?m)^getfb "));
+                Assert.Equal(before + 5000, LvDB.V_GetNowPoint);
             }
         }
 
